The ID dialog lets the user press buttons that cannot do anything useful. When no device type is selected, the assign button still asks for confirmation and then sends nothing, and the change button silently does nothing. The change button also accepts a new ID equal to the current one. On the ECOBOX that means a pointless exchange and a wait of up to eight seconds. The dialog should only offer an action when it can actually carry it out. Both buttons should be unavailable without a supported device. The change button should be unavailable while the two IDs match.

The dialog has two actions, assigning an ID and changing one, and each handler branches on deviceType. There is a branch for DeviceType.LumiboxSLM and one for DeviceType.ECOBOX, and nothing for any other value. The doc comment on deviceType says so itself: with NotSelected, assigning still asks for confirmation but then sends nothing. The header comment says the same, that with any other device type neither button sends anything. The buttons are never disabled, though. The user can press them, answer a Yes/No question, and get no feedback that nothing happened.

The change action has a second gap. Both numeric fields run from 1 to 65535 and both start at 1. So the change button is live from the moment the dialog opens with old ID 1 and new ID 1. Pressing it on the LumiboxSLM route fills modbus.LampId and modbus.NewLampId with the same value, opens the port and runs the shared write routine. On the ECOBOX route it splits the old ID, sets NewLampID to the same number and runs executeEcoboxInstruction. That tests the device, sends the start byte and busy-waits until the flag clears or 8 s pass. Renaming a lamp to the ID it already has is never what the user wants. At best it costs a round trip. At worst it freezes the disabled form for the full timeout and then reports failure.

A few examples. With deviceType NotSelected, pressing assign today shows the confirmation for lamp 1. Answering Yes then falls through both branches, and pressing change falls through silently. After the change, both buttons are greyed out from the start. With deviceType ECOBOX, old ID 5 and new ID 5, pressing change today opens the port at 9600 baud and starts the exchange. After the change the button is disabled. It becomes available as soon as either field moves so the two differ, for example old 5 and new 6.

I want the button state to follow the inputs instead of checking after a press and showing a message. There are two reasons. The dialog has no localized text for "unsupported device" or "IDs are equal", and Languages is the only source of texts the form uses, so adding a message would mean inventing untranslated strings. And a disabled button explains itself well enough in a small fixed dialog. The state is cheap to compute, so I recompute it whenever either ID field changes.

For that I need one small helper, isSupportedDeviceType, true for LumiboxSLM and ECOBOX only. It mirrors exactly the two branches the handlers already have. A second helper, updateButtonStates, sets assignIdButton.Enabled from that check. It sets changeIdButton.Enabled from the same check combined with lampIdNumericUpDown.Value being different from newLampIdNumericUpDown.Value. Both values are decimals within 1 to 65535, so a direct inequality is exact.

The old-ID field already has a ValueChanged handler that refreshes the change label, so I call updateButtonStates from there. The new-ID field has no handler today, so I add one that only refreshes the button states. I attach it in InitializeComponent right after its Minimum is set, just as the old-ID handler is attached after its Minimum. Setting Minimum to 1 moves the value from 0 to 1. Attaching afterwards keeps that from firing before the form is ready, and the constructor comment relies on exactly that ordering.

The constructor already calls lampIdNumericUpDown_ValueChanged once, after languageClass and deviceType are set. That call now also sets the initial button states, so no extra call is needed. I only update its comment to say it sets the button states for the starting values as well as filling the label. Order matters here: deviceType is assigned before that call, so isSupportedDeviceType sees the real value and not the NotSelected default of the field.

Disabling the buttons covers the mouse and keyboard. The handlers are still ordinary methods, though, and I want them to hold the same rule if they are ever reached another way. So assignIdButton_Click returns before the confirmation when the device type is unsupported. Then the promise that nothing is asked and nothing is sent holds in every case. changeIdButton_Click returns early when the two IDs are equal. Unsupported types already fall through its if/else-if chain, so that case needs no extra guard there. The confirmation wording, the success and failure texts and the order of operations on both routes do not change.

Two comments become false and have to be mended. The deviceType doc comment about NotSelected still asking for confirmation must instead say that both buttons are disabled and the assign handler returns before asking. The header sentence about other device types must say that both buttons stay disabled, and that the change button is also disabled while the new ID equals the current one. The comment in assignIdButton_Click that only assignment asks for confirmation remains true.

The interaction with the existing enable/disable logic is simple. executeWriteInstruction and executeEcoboxInstruction toggle this.Enabled on the whole form around the device exchange. Child buttons keep their own Enabled property, so when the form is re-enabled each button returns to whatever updateButtonStates last decided. The fields do not change during the exchange, so that decision is still valid. closeButton is untouched and keeps initial focus through closeButton.Select().

Callers construct the dialog exactly as before, with the same ten-argument constructor, so both construction sites still compile unchanged. One difference is visible: on a LumiboxSLM dialog the change button now starts disabled, because both fields start at 1. A test that presses the change button right after construction, without first changing one of the ID fields, would now see nothing sent. That difference is exactly what is asked for.

A test should pin down several things. A dialog built with DeviceType.NotSelected has both action buttons disabled. A dialog built with LumiboxSLM has assign enabled and change disabled while both fields are at 1. Setting the new ID to 2 enables change, and setting the old ID to 2 as well disables it again. The reverse path matters too, so moving only the old-ID field away from the new ID re-enables change.

@@ -5,7 +5,8 @@
  * to StaticMembers.executeWriteInstruction. For DeviceType.ECOBOX they fill the Communication
  * object instead. executeEcoboxInstruction then opens the port at fixed settings, checks that the
  * device answers and sends the start byte. It polls until the device clears the operation flag or
- * 8 s pass. With any other device type, neither button sends anything.
+ * 8 s pass. With any other device type both buttons stay disabled, and the change button is also
+ * disabled while the new ID equals the current one.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         private String applicationName = "";
         private String language = "Slovak";
         /// <summary>
-        /// Chooses the route in both button handlers; with NotSelected, assigning still asks for
-        /// confirmation but then sends nothing.
+        /// Chooses the route in both button handlers; with NotSelected, both buttons are disabled
+        /// and the assign handler returns before asking for confirmation.
         /// </summary>
         private DeviceType deviceType = DeviceType.NotSelected;
         /// <summary>
@@ -78,7 +79,7 @@
             closeButton.Text = languageClass.getCloseButtonText(this.language);
             // InitializeComponent ran before languageClass existed and attached the handler only
             // after setting Minimum, so no ValueChanged fired then; this call fills the change
-            // label for the starting value 1.
+            // label for the starting value 1 and sets the button states for the starting values.
             lampIdNumericUpDown_ValueChanged(this, EventArgs.Empty);
             closeButton.Select();
         }
@@ -96,6 +97,7 @@
             newLampIdNumericUpDown.SetBounds(125, 70, 80, 20);
             newLampIdNumericUpDown.Maximum = 65535;
             newLampIdNumericUpDown.Minimum = 1;
+            newLampIdNumericUpDown.ValueChanged += newLampIdNumericUpDown_ValueChanged;
             changeIdButton.SetBounds(215, 68, 90, 23);
             changeIdButton.Click += changeIdButton_Click;
             closeButton.SetBounds(215, 110, 90, 23);
@@ -112,10 +114,37 @@
         private void lampIdNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             changeIdLabel.Text = languageClass.getChangeIdLabelText(language, (int)lampIdNumericUpDown.Value);
+            updateButtonStates();
+        }
+
+        private void newLampIdNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            updateButtonStates();
+        }
+
+        /// <summary>
+        /// True for the device types that have a route in the button handlers.
+        /// </summary>
+        private bool isSupportedDeviceType()
+        {
+            return deviceType == DeviceType.LumiboxSLM || deviceType == DeviceType.ECOBOX;
+        }
+
+        /// <summary>
+        /// Offers an action only when it can be carried out: both buttons need a supported device
+        /// type, and changing also needs a new ID that differs from the current one.
+        /// </summary>
+        private void updateButtonStates()
+        {
+            bool supported = isSupportedDeviceType();
+            assignIdButton.Enabled = supported;
+            changeIdButton.Enabled = supported && lampIdNumericUpDown.Value != newLampIdNumericUpDown.Value;
         }
 
         private void assignIdButton_Click(object sender, EventArgs e)
         {
+            // Without a route for the device type nothing would be sent, so do not ask at all.
+            if (!isSupportedDeviceType()) return;
             // Both ID fields span 1 to 65535, which fits the ushort the Modbus object takes.
             int lampId = (int)lampIdNumericUpDown.Value;
             // Only assignment asks for confirmation; changing an ID does not.
@@ -137,6 +166,8 @@
 
         private void changeIdButton_Click(object sender, EventArgs e)
         {
+            // Changing an ID to the value it already has would only cost a device exchange.
+            if (lampIdNumericUpDown.Value == newLampIdNumericUpDown.Value) return;
             if (deviceType == DeviceType.LumiboxSLM)
             {
                 modbus.WriteInstructionType = WriteInstruction.ID_LUMINAIRE_CHANGING;
